The scenario icon row in the level popup grows with every icon shown and has no upper bound, so a level with many icons can spill past the space the layout gives it. Let designers set a maximum row width, leaving popups that don't set one unchanged.

SetupScenarioIcons works out the row width from the number of active icons, IconWidth and IconSpacing, then steps xOffset by the same fixed amount for each icon. Both values are constants per popup, so the only thing that varies is the count, and nothing limits the result. With the defaults of 190 and 50, three icons span 670 units and five would span 1150. A designer can lower IconSpacing to make a crowded row fit, but that also tightens every short row that had plenty of room.

I want a limit that only acts when a row is actually too wide, so I add a public MaxIconRowWidth beside the existing spacing and width fields, where it can be tuned in the same way. When the row exceeds it, I shrink the gap and leave the icons' size alone. Scaling the icons would also fit them, but it means touching each icon's localScale, and this method's layout step only moves localPosition.x. Adjusting the gap keeps the change inside the centring maths. The default of 0 means no limit, and then the gap is IconSpacing and the offsets come out as they do now.

Take five icons and a limit of 1000. Today the offsets run from -480 to 480 in steps of 240. With the limit, the gap becomes 12.5 and the offsets run from -405 to 405 in steps of 202.5, so the outer edges land at -500 and 500. Three icons under the same limit still get -240, 0 and 240, because 670 already fits.

A limit smaller than the icons' combined width gives a negative gap, so they overlap evenly, which I accept and document. A limit below one IconWidth would reverse their order, so I treat it as one IconWidth, which stacks them. A single icon has no gap to shrink and must skip the division by count minus one. A test should pin the offsets with no limit, a row that already fits, a shrunk row and the single icon.

@@ -45,6 +45,11 @@
     public int IconSpacing = 50;
     public int IconWidth = 190;
     /// <summary>
+    /// Widest the scenario icon row may get, in local units. A wider row has its spacing reduced to
+    /// fit, overlapping the icons if it must; 0 or less means no limit.
+    /// </summary>
+    public int MaxIconRowWidth = 0;
+    /// <summary>
     /// These four strings are matched as substrings of the IconCentre child names to pick which
     /// scenario icons show.
     /// </summary>
@@ -793,13 +798,19 @@
 
         // Centres the shown icons around their current positions: three icons at width 190 and
         // spacing 50 span 670, so the offsets are -240, 0 and 240.
-        int width = (activeGo.Count * IconWidth) + ((activeGo.Count - 1) * IconSpacing);
+        float spacing = IconSpacing;
+        float width = (activeGo.Count * IconWidth) + ((activeGo.Count - 1) * spacing);
+        if (MaxIconRowWidth > 0 && activeGo.Count > 1 && width > MaxIconRowWidth) {
+            // Never narrower than one icon, which would reverse the icon order.
+            width = Mathf.Max(MaxIconRowWidth, IconWidth);
+            spacing = (width - activeGo.Count * IconWidth) / (activeGo.Count - 1);
+        }
         float xOffset = -width / 2f + IconWidth / 2f;
         foreach (GameObject icon in activeGo) {
             var pos = icon.transform.localPosition;
             pos.x = pos.x + xOffset;
             icon.transform.localPosition = pos;
-            xOffset = xOffset + IconWidth + IconSpacing;
+            xOffset = xOffset + IconWidth + spacing;
         }
     }
 
